When a type converter runs against our localized property context, it can only learn the property and the target object. It always gets null when it asks for a service or the container, and change notifications go nowhere: permission to change is always granted and nobody hears about the change. Converters that depend on a host therefore cannot work properly here. Let whoever creates the context optionally supply a service provider, and have services, the container and component change notifications, including a cancelled checkout, go through it. Contexts created without a provider must behave exactly as they do now.

The context hands a converter two useful things, the property descriptor and the instance. Everything else on `ITypeDescriptorContext` is a stub. `GetService` returns null for any type, `Container` returns null, `OnComponentChanged` has an empty body, and `OnComponentChanging` returns true without asking anyone. The comments say as much: there is no container or service provider, and no component change service is consulted. A converter that looks up a host service has no way to get one through this object, however rich the environment around the property may be.

The cause is simply that the class has nowhere to keep a provider. The constructor takes a `PropertyDescriptor` and an object, and nothing else reaches it. So the first thing needed is an optional third input, held in a field next to the other two. I keep the two-argument constructor and let it chain to the new one with a null provider, because the localized property descriptor builds this context with exactly those two arguments when it calls `ConvertFrom`. That call has to compile and give the same answers as before.

One tempting alternative is to discover the provider from the instance: if it is an `IComponent` with a `Site`, use the site. That needs no new argument, but it silently changes what the existing two-argument call yields. A sited component would suddenly expose services, and its changes could be refused. An explicit argument keeps that decision with the creator of the context, and a creator that wants site behaviour can pass the site itself, since `ISite` is an `IServiceProvider`.

With the provider stored, `GetService` becomes the single door: it returns null when there is no provider and otherwise forwards the requested type. The other members go through it instead of touching the field, so the null case is handled in one place. `Container` asks for `IContainer`, which is how the standard `System.ComponentModel` container answers for itself through its sites. A provider that does not know that type still leads to null, which is also today's answer.

The change notifications belong to `IComponentChangeService` from `System.ComponentModel.Design`, hence the extra using. `OnComponentChanged` reports the instance and the descriptor, with null for both old and new value. The context knows neither value at that point, and reading the property just to fill them in could run arbitrary getter code. Listeners therefore learn which member changed and have to read the value themselves if they want it.

`OnComponentChanging` needs a little more care. The change service signals a refusal by throwing, whereas this interface method signals it by returning false. When the exception is the shared `CheckoutException.Canceled` instance, I turn it into false, because the user declining a checkout is an ordinary answer. Any other `CheckoutException` is a real failure and is rethrown with its stack intact, and other exception types are not caught at all. Swallowing those would make a broken checkout look like a polite no.

Two examples show the difference. For a context built from a descriptor and an instance only, `GetService(typeof(IContainer))` gives null, `Container` gives null and `OnComponentChanging()` gives true, both under the present lines and under the new ones. Now take a component added to a `System.ComponentModel.Container`, with its `Site` as the provider. Today there is no way to pass that site in, so `Container` can only be null; with the third argument it is the very container the component was added to. If a provider returns a change service that throws `CheckoutException.Canceled`, `OnComponentChanging()` gives false where the present body can only say true.

Several comments stop being true and have to move with the code. The field summary says the class exists only to supply the descriptor and instance, the `Container` remark denies any service provider, the remark in `OnComponentChanging` says the change is always permitted, and the `GetService` documentation promises null every time. I also fill in the empty returns text on `OnComponentChanging`, since false is now a possible result. This gives the context the ability only; the existing two-argument call keeps its null services until someone decides to pass a provider there.

Tests should pin the two-argument behaviour first: null service, null container, true from changing, and no exception from changed. Then, with a small fake provider, they should check that the requested type reaches it and its result comes back, that the change service receives the same instance and descriptor, that a cancelled checkout yields false, and that a separately constructed `CheckoutException` still propagates. The class is internal, so a separate test project probably needs access to internals; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace Drarerex.Localization.LocalizedPropertyGrid
 {
@@ -9,11 +10,12 @@
     internal class LocalizedTypeDescriptorContext : ITypeDescriptorContext
     {
         /// <summary>
-        /// Exists only to give a converter the property descriptor and target instance during
-        /// SetValue.
+        /// Gives a converter the property descriptor and target instance during SetValue and,
+        /// when a service provider is supplied, access to its services.
         /// </summary>
         private readonly PropertyDescriptor _propertyDescriptor;
         private readonly object _instance;
+        private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
         /// Инициализация нового экземпляра класса <see cref="Drarerex.Localization.LocalizedPropertyGrid.LocalizedTypeDescriptorContext"/>.
@@ -21,9 +23,21 @@
         /// <param name="pd">Объект присущего свойства.</param>
         /// <param name="instance">Ссылка на объект контекста.</param>
         public LocalizedTypeDescriptorContext(PropertyDescriptor pd, object instance)
+            : this(pd, instance, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация нового экземпляра класса с поставщиком сервисов.
+        /// </summary>
+        /// <param name="pd">Объект присущего свойства.</param>
+        /// <param name="instance">Ссылка на объект контекста.</param>
+        /// <param name="serviceProvider">Поставщик сервисов или <see langword="null"/>, если сервисы недоступны.</param>
+        public LocalizedTypeDescriptorContext(PropertyDescriptor pd, object instance, IServiceProvider serviceProvider)
         {
             _propertyDescriptor = pd;
             _instance = instance;
+            _serviceProvider = serviceProvider;
         }
 
         /// <summary>
@@ -31,9 +45,9 @@
         /// </summary>
         public IContainer Container
         {
-            // There is no container or service provider, so converters relying on either receive
-            // null.
-            get { return null; }
+            // Without a service provider there is no container, so converters relying on it
+            // receive null.
+            get { return GetService(typeof(IContainer)) as IContainer; }
         }
 
         /// <summary>
@@ -49,15 +63,37 @@
         /// </summary>
         public void OnComponentChanged()
         {
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                // The old and new values are not known here.
+                changeService.OnComponentChanged(_instance, _propertyDescriptor, null, null);
+            }
         }
 
         /// <summary>
         /// Определяет, что объект возможно изменит своё значение.
         /// </summary>
-        /// <returns></returns>
+        /// <returns><see langword="false"/>, если изменение отменено; иначе <see langword="true"/>.</returns>
         public bool OnComponentChanging()
         {
-            // Always permits the change; no component change service is consulted.
+            // Permits the change unless a component change service reports a cancelled checkout.
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                try
+                {
+                    changeService.OnComponentChanging(_instance, _propertyDescriptor);
+                }
+                catch (CheckoutException ex)
+                {
+                    if (ex != CheckoutException.Canceled)
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -72,10 +108,10 @@
         /// Получить сервис.
         /// </summary>
         /// <param name="serviceType">Тип сервиса.</param>
-        /// <returns>Сервисы не предоставляются, всегда <see langword="null"/>.</returns>
+        /// <returns>Сервис или <see langword="null"/>, если поставщик не задан либо сервис не найден.</returns>
         public object GetService(Type serviceType)
         {
-            return null;
+            return _serviceProvider != null ? _serviceProvider.GetService(serviceType) : null;
         }
     }
 }
